When the open-file dialog fails, the only information available is the bare number from CommDlgExtendedError, which means nothing in a log or a message to the user. The positioning hook also ignores failures from the window calls and can still move the dialog using an unfilled rectangle. Failures should be described in readable terms, and the hook should report problems and leave the dialog where Windows placed it.

`FilePickerHelper` declares `CommDlgExtendedError` and documents that zero means the user cancelled. Anything else is a failure code such as a wrong structure size or a file buffer that is too small. The class offers nothing to turn that code into text, so every caller either logs a raw integer or invents its own table. The dialog is this class's job, so the translation belongs here, next to the declaration. I am adding a public static method that takes the code and returns its symbolic name, its hex value and a short explanation. Because it takes the code as an argument, a caller can still read `CommDlgExtendedError` once and decide what to do. An unknown value returns a generic text that still shows the hex code, so nothing is lost. Zero returns a message saying the user cancelled.

The second weakness is in `OFNHookProc`. It calls `GetParent(hdlg)` twice and `GetWindowRect` twice without checking any result, then calls `SetWindowPos` and ignores whether it worked. If `GetWindowRect` fails on the dialog window, `lpRect` is probably left zeroed. `windowWidth` and `windowHeight` then become 0, and on a 1920x1080 desktop left = (1920-0)/2 = 960 and top = 540. That value passes the bounds check, so the dialog's top-left corner is moved to the middle of the screen and it is also made topmost. With the new lines, a failed `GetWindowRect` logs a warning and returns 0 before anything moves, so the dialog stays where Windows placed it. A zero handle from `GetParent` gets the same treatment. A failed `SetWindowPos` is logged too.

I considered reading `Marshal.GetLastWin32Error` after these calls. Whether the PInvoke wrappers are declared with SetLastError still has to be checked, so I keep the log text to which call failed and do not report a Win32 code that might be stale. I also fetch the parent handle once into a local. This avoids asking twice and makes the zero check meaningful for both later calls. The hook keeps returning 0 on every path, so the default dialog procedure still processes WM_INITDIALOG exactly as before.

For the new method, a test should cover these cases. 0x3003 gives text starting with "FNERR_BUFFERTOOSMALL (0x3003)". 0x0001 mentions the structure size. 0xFFFF maps to CDERR_DIALOGFAILURE. 0 reports a cancel. An unlisted value such as 0x1234 gives text containing "0x1234". The hook is hard to unit-test. A manual check with a normal dialog should show the same centring as today: an 800x600 window on 1920x1080 still lands at 560,240.

No existing signature changes. `GetOpenFileName`, `CommDlgExtendedError`, `GetParent` and `OpenFileName` stay as they are, so current callers compile and behave the same. The only visible differences are the new method and the extra log lines.

@@ -67,6 +67,30 @@
         /// </summary>
         [DllImport("Comdlg32.dll")]
         public static extern uint CommDlgExtendedError();
+        /// <summary>
+        /// Turns a CommDlgExtendedError code into "NAME (0xCODE): explanation" for logs and messages.
+        /// </summary>
+        public static string DescribeExtendedError(uint code)
+            {
+            string name;
+            string text;
+            switch (code)
+                {
+                case 0x0000: name = "NONE"; text = "the user cancelled or closed the dialog"; break;
+                case 0x0001: name = "CDERR_STRUCTSIZE"; text = "structSize does not match the OPENFILENAME size"; break;
+                case 0x0002: name = "CDERR_INITIALIZATION"; text = "the dialog could not be initialised, usually out of memory"; break;
+                case 0x0003: name = "CDERR_NOTEMPLATE"; text = "the dialog template could not be found"; break;
+                case 0x0004: name = "CDERR_NOHINSTANCE"; text = "a template was requested but no instance handle was given"; break;
+                case 0x0009: name = "CDERR_MEMALLOCFAILURE"; text = "memory for internal structures could not be allocated"; break;
+                case 0x000B: name = "CDERR_NOHOOK"; text = "hooking was enabled but no hook procedure was given"; break;
+                case 0x3001: name = "FNERR_SUBCLASSFAILURE"; text = "the list box could not be subclassed, usually out of memory"; break;
+                case 0x3002: name = "FNERR_INVALIDFILENAME"; text = "a file name is invalid"; break;
+                case 0x3003: name = "FNERR_BUFFERTOOSMALL"; text = "the file buffer is too small for the selected path"; break;
+                case 0xFFFF: name = "CDERR_DIALOGFAILURE"; text = "the dialog box could not be created"; break;
+                default: name = "UNKNOWN"; text = "unrecognised common dialog error"; break;
+                }
+            return string.Format("{0} (0x{1:X4}): {2}", name, code, text);
+            }
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern IntPtr GetParent(int hWnd);
         /// <summary>
@@ -80,10 +104,24 @@
                 {
                 log.Debug("OFNHookProc() start...");
                 PInvoke.RECT lpRect;
-                PInvoke.User32.GetWindowRect(GetParent(hdlg), out lpRect);
+                IntPtr dialogWnd = GetParent(hdlg);
+                if (dialogWnd == IntPtr.Zero)
+                    {
+                    log.Warn("OFNHookProc(): GetParent returned no window, dialog position left unchanged.");
+                    return 0;
+                    }
+                if (!PInvoke.User32.GetWindowRect(dialogWnd, out lpRect))
+                    {
+                    log.Warn("OFNHookProc(): GetWindowRect failed for the dialog window, dialog position left unchanged.");
+                    return 0;
+                    }
                 int windowWidth = lpRect.right - lpRect.left;
                 int windowHeight = lpRect.bottom - lpRect.top;
-                PInvoke.User32.GetWindowRect(PInvoke.User32.GetDesktopWindow(), out lpRect);
+                if (!PInvoke.User32.GetWindowRect(PInvoke.User32.GetDesktopWindow(), out lpRect))
+                    {
+                    log.Warn("OFNHookProc(): GetWindowRect failed for the desktop window, dialog position left unchanged.");
+                    return 0;
+                    }
                 // For example, a 1920x1080 desktop and an 800x600 window give left = (1920-800)/2
                 // = 560 and top = (1080-600)/2 = 240.
                 int left = (lpRect.right - windowWidth) / 2;
@@ -96,8 +134,11 @@
                     top = lpRect.top;
                     }
                 // Vista文件窗口被挡住解决办法 
-                PInvoke.User32.SetWindowPos(GetParent(hdlg), PInvoke.User32.SpecialWindowHandles.HWND_TOPMOST, left,
-                 top, 0, 0, PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE);
+                if (!PInvoke.User32.SetWindowPos(dialogWnd, PInvoke.User32.SpecialWindowHandles.HWND_TOPMOST, left,
+                 top, 0, 0, PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE))
+                    {
+                    log.Warn("OFNHookProc(): SetWindowPos failed to move the dialog to " + left + "," + top + ".");
+                    }
                 }
             return 0;
             }
